When a SOAP fault arrives, callers can read the error code and error string from its detail section, but not the service's own detail elements. Add a read-only FaultDetail setting that returns the entire detail for both SOAP versions, empty when there is none.

Fault details are application-defined, but GetFaultErrorCode looks for one fixed child, /Envelope/Body/Fault/Detail/errorcode under SOAP 1.2. Take a 1.2 reply whose Detail holds only an OrderError element with a field child of qty. That path matches nothing, so this reader never reaches the information the service sent. Asking for a FaultDetail setting does not help either, because unknown names fall through to the base class. A caller can still select the detail node itself and then read XSubTree, but it then has to know that the element is Detail in 1.2 and detail in 1.1.

I want a GetFaultDetail reader beside the existing one, with the setting as a thin get-only branch over it. It picks the path from GetSoapVersion, checks it with HasXPathNode, selects it with CheckXPath and returns GetNodeText. I choose GetNodeText because it is what XSubTree already returns for the selected node, so the nested elements should arrive as markup. That the text includes the detail tags themselves is probable and still has to be checked against the parser. Adding more fixed child names would only move the same limit elsewhere.

With the OrderError reply and version 1.2, the new reader finds /Envelope/Body/Fault/Detail and returns the text XSubTree would give there. With a fault that has no detail element, the check fails and the result is an empty string. If the stored version is 1.1 while the reply uses the 1.2 name, the result is also empty, because the path follows the stored version and not the reply.

Reading the detail leaves that node selected, so an XSubTree read straight afterwards describes the detail. That is surprising for a setting, so a comment has to say it. A set of FaultDetail still goes to the base class, and the summary listing the read-only names needs the new one. Tests should pin down both versions with a custom child, the missing detail, and the selection after the read.

@@ -165,7 +165,7 @@
         /// <summary>
         /// The four parser options are handed to the parser whole; for the other names a get
         /// returns the current text and a set stores the value and returns an empty string.
-        /// XSubTree and RequestPacket are read-only here, so a set of either fails both checks and
+        /// XSubTree, FaultDetail and RequestPacket are read-only here, so a set of any of them
         /// falls through to the base class, as unknown names do. ParseResponse reads as "True" or
         /// "False" because the bool is concatenated into a string.
         /// </summary>
@@ -189,6 +189,11 @@
                     return context.L;
                 }
                 this.context.L = setting.GetValue();
+            }
+            else if (setting.IsNamed("FaultDetail") && setting.IsGet())
+            {
+                // Reading this setting selects the detail node, so a later XSubTree describes it.
+                return GetFaultDetail();
             }
             else if (setting.IsNamed("XSubTree") && setting.IsGet())
             {
@@ -999,6 +1004,17 @@
             return "";
         }
 
+        public string GetFaultDetail() {
+            // Returns the text XSubTree gives for the detail element, so that children defined by
+            // the service can be read as well as errorcode and errorstring.
+            string path = GetSoapVersion() == SoapVersion12 ? "/Envelope/Body/Fault/Detail" : "/Envelope/Body/Fault/detail";
+            if (this.parser.HasXPathNode(path)) {
+                this.parser.CheckXPath(path);
+                return GetNodeText();
+            }
+            return "";
+        }
+
         public string GetFaultErrorCode() {
             if (GetSoapVersion() == SoapVersion12) {
                 if (this.parser.HasXPathNode("/Envelope/Body/Fault/Detail/errorcode")) {
